A double click on the main canvas is meant to work with the left button, like the press and release handling. Today any button opens the object editor and resets every object and line. The half-second pause after a double click is also unreliable. When two double clicks come quickly, the first one's timer ends the pause early, so presses meant to be ignored reach the canvas controller. If opening the editor fails, the pause never ends and all later presses and releases are lost. Only left-button double clicks should act, and presses should be ignored until half a second after the latest double click.

The control handles mouse down and mouse up only for the left button. Both handlers return early when `e.Button != MouseButtons.Left`. The double-click handler checks the stop flag, the tab-changing flag and the Alt modifier, but it never looks at the button. A right or middle double click therefore calls `FC.ActionObjectEdit` with the canvas coordinates. Afterwards it runs `StateReset` on every entry of `MDB.DB.ObjectList` and `MDB.DB.LineList` and clears `DC.IsDragging`. That clears whatever selection or state the user had built up, and it opens the editor from a gesture the rest of the control treats as non-input. The header comment also says the control forwards left-button input, so the double click breaks the rule the file states for itself.

The second problem is in how `IsDoubleClicking` is cleared. The handler sets it to true, does its work, awaits `Task.Delay(500)` and then sets it to false without condition. Because the handler is `async void`, each double click runs its own continuation. If a second double click arrives while the first delay is still pending, both continuations are waiting, and the first one to finish clears the flag. The second double click's window is then cut short.

Here is a concrete case. A double click completes at t=0, so its delay ends at t=500. The user double clicks again at t=300, setting the flag again and starting a delay that ends at t=800. At t=500 the first continuation sets `IsDoubleClicking` to false. A mouse down at t=600 is 300 ms after the latest double click, yet it reaches `FC.ActionMouseDown`, and its release reaches `FC.ActionMouseUP`. The documented rule says those should be ignored for half a second after a double click, and here it holds only for the first one.

The third weakness is on the failure path. The flag goes up before `FC.ActionObjectEdit` runs. If that call, or one of the `StateReset` calls, throws, the method never reaches `IsDoubleClicking = false`. The exception escapes the async void method onto the UI context. If the application survives it, for example through a thread-exception handler, the flag stays true forever. Every later mouse down and mouse up on this control is then dropped without a sign, and the canvas can no longer be clicked.

For the button, the fix is a guard like the ones in the press and release handlers. I put it before the Alt check, return early when the button is not left, and add a short comment tying it to the down and up handlers. A right-button double click then does nothing here: no editor, no resets, no change to `DC.IsDragging`, and no suppression window. The suppression window only matters for left-button presses anyway, because right-button downs and ups are already ignored.

For the window, I considered replacing the boolean with a deadline timestamp that the down and up handlers compare against `DateTime.Now`. That removes the await and handles overlap on its own. It also moves the check into the down and up handlers and changes when the window starts. Today the flag is up for the whole editor call and the 500 ms start only after it returns. With a deadline I would have to set a far-future value before the call and a real one after it. That is more machinery than the problem needs.

A counter of double clicks keeps the present shape. Each invocation takes `++DoubleClickCount` as its own number before raising the flag. When its delay ends, it clears the flag only if its number is still the latest. In the example, the counter is 2 by t=500, so the first continuation, holding 1, leaves the flag alone. The second clears it at t=800, and the press at t=600 is ignored as documented. Everything stays on the UI thread because the continuations resume on the WinForms context, so the increment and compare need no locking.

To stop the flag from sticking, the edit call, the resets, the `IsDragging` reset and the delay go inside a `try`, and the conditional clear goes in the `finally`. On the normal path the order is the same as today: edit, reset objects, reset lines, clear dragging, wait, clear the flag. If something throws, the flag is still cleared, as long as no newer double click owns it, and the exception still propagates as before. I don't catch or log it, because the method has no error handling today and hiding the failure is not the aim.

I also name the 500 ms as a private constant, because the field comment, the header and the delay all refer to the same window. The constant and the counter are private, so `SpSiMainPicture`, which derives from this class, cannot depend on them. The handler remains `protected virtual async void` with the same signature, so any override there still compiles. `IsDoubleClicking` stays a private bool under the same name, and the down and up handlers still read it unchanged.

The comments have to follow the behaviour. The header says "A double click opens the object editor" and "For half a second afterwards". It should instead say a left-button double click, and that presses are ignored while the handler runs and for half a second after the latest double click. The field comment on `IsDoubleClicking` says it is true for 500 ms after a double click. That is incomplete, because the flag is also set during the editor call and is tied to the latest double click, so I reword it. The existing comments about the state resets and about the delay returning control to the message loop stay true and stay in place.

Some edge cases remain. An Alt double click with the left button still returns early, now after the button check. A left double click while events are stopped or a tab is changing still returns before anything is touched. Mouse move is unaffected: it never consulted the flag and still forwards during the window. A double click arriving while an earlier editor call is still running bumps the counter, so the earlier invocation will not clear the newer one's flag.

A test should pin down four things. A right-button double click leaves object and line state and `DC.IsDragging` untouched. Two left double clicks 300 ms apart keep mouse down suppressed until 500 ms after the second, not the first. A throwing `ActionObjectEdit` does not leave `IsDoubleClicking` set after the delay. A single left double click still suppresses down and up for 500 ms and then lets them through.

@@ -3,8 +3,9 @@
  * input to the canvas controller. Input is passed in canvas coordinates, made by adding the main
  * scroll bar values. Initialize must supply the controller FC and the UI state DC before mouse
  * input arrives. Every handler returns early while events are stopped or a tab is changing. A
- * double click opens the object editor, resets the state of all objects and lines, and ends any
- * drag. For half a second afterwards, mouse down and up are ignored.
+ * left-button double click opens the object editor, resets the state of all objects and lines,
+ * and ends any drag. Mouse down and up are ignored while that runs and for half a second after
+ * the latest double click.
  */
 using NetworkDesignAutomation.CustomControl;
 using NetworkDesignAutomation.Extensions;
@@ -20,10 +21,19 @@
         private BsPhyLogCanvas FC;
         private DtMainUI DC;
         /// <summary>
-        /// True for 500 ms after a double click; the down and up handlers skip their work while it
-        /// is set.
+        /// True while a double click is handled and for 500 ms after the latest one; the down and
+        /// up handlers skip their work while it is set.
         /// </summary>
         private bool IsDoubleClicking;
+        /// <summary>
+        /// Counts double clicks so that only the delay started by the latest one clears
+        /// IsDoubleClicking.
+        /// </summary>
+        private int DoubleClickCount;
+        /// <summary>
+        /// Length of the window after a double click in which mouse down and up are ignored.
+        /// </summary>
+        private const int DoubleClickSuppressMilliseconds = 500;
 
         public SpMainPicture()
         {
@@ -50,24 +60,42 @@
                 return;
             }
 
+            // Only the left button opens the editor, matching the down and up handlers.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Alt with a double click is ignored here.
             if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
             {
                 return;
             }
 
+            int clickNumber = ++DoubleClickCount;
             IsDoubleClicking = true;
-            FC.ActionObjectEdit(e.X + DC.HscrollMain.Value, e.Y + DC.VscrollMain.Value);
-            // State resets run after the edit call, so every object and line starts fresh once the
-            // editor has been opened.
-            MDB.DB.ObjectList.ForEach(c => c.StateReset());
-            MDB.DB.LineList.ForEach(c => c.StateReset());
-            DC.IsDragging = false;
-
-            // The awaited delay returns control to the message loop, so the click events that
-            // follow the double click see the flag still set.
-            await Task.Delay(500);
-            IsDoubleClicking = false;
+            try
+            {
+                FC.ActionObjectEdit(e.X + DC.HscrollMain.Value, e.Y + DC.VscrollMain.Value);
+                // State resets run after the edit call, so every object and line starts fresh once the
+                // editor has been opened.
+                MDB.DB.ObjectList.ForEach(c => c.StateReset());
+                MDB.DB.LineList.ForEach(c => c.StateReset());
+                DC.IsDragging = false;
+
+                // The awaited delay returns control to the message loop, so the click events that
+                // follow the double click see the flag still set.
+                await Task.Delay(DoubleClickSuppressMilliseconds);
+            }
+            finally
+            {
+                // A later double click owns the flag while its own delay runs; only the latest
+                // double click clears it, and a failed edit call never leaves it set.
+                if (clickNumber == DoubleClickCount)
+                {
+                    IsDoubleClicking = false;
+                }
+            }
         }
 
         private void MainPict_Paint(object sender, PaintEventArgs e)
